Linear acceleration is wrong for a while every time the accelerometer is turned on. The running average behind it starts at zero, so a device lying still first reports nearly all of gravity as movement, and the value only fades over many readings. Turning the sensor off and on again is no better: the old average is carried over, even if the device has been turned since. Linear acceleration should be close to zero for a still device from the first reading of every run. It is fine for that first reading to report exactly zero. Raw acceleration must stay as it is.

ApplyLowPass keeps an exponential moving average in filter and returns the reading minus that average, which is then published as linear acceleration. The average stands for the slow part of the signal, mostly gravity, so what is left should be real movement. That only holds once the average has caught up with gravity. Each reading has a weight of 0.05, so catching up takes a long time, and the field comment already admits that the first readings pass through almost entirely as fast motion.

Take a device lying still with a negated reading of (0, 0, -9.8). With filter at zero, the first call moves filter.Z to -0.49 and returns -9.31 on Z. The second call returns about -8.84, and after twenty readings the result is still about -3.5. None of that is movement. The listener is registered with SensorDelay.Normal, so this probably lasts for seconds, long enough to show up clearly in anything that displays or stores the values.

The second half of the problem is that filter is never brought back to a sensible state when the accelerometer goes off and on again. The configuration and graph fragments both register and unregister themselves on the shared SensorHub.Instance, so the sensor probably stops and restarts as the user moves between screens. Suppose filter has settled at -9.8 on Z, the sensor goes off, and the device is then stood on its side so that the reading is (-9.8, 0, 0). The next call returns -9.31 on X and +9.31 on Z, which is wrong on two axes at once.

I want the first reading of each run to become the average directly. The difference is then zero on every axis, and a still device stays at zero apart from rounding. Both examples above return (0, 0, 0) on the first call, and the next identical reading gives practically the same. From the second reading on, the arithmetic is exactly what it is today, so the response to real movement keeps its weight and its sign.

Zeroing filter on each start would cure the stale orientation but bring back the full warm-up, so it is not enough. A larger weight would shorten the warm-up, but it would also swallow more real movement for the whole run. Dropping readings until the average settles would leave a gap in linear acceleration next to raw acceleration that is already being published. Testing filter for zero as a sign that it is unset is fragile too, because an average can legitimately be zero. A separate flag states the condition plainly.

The flag has to be cleared where the accelerometer actually goes from off to on. EnableSensors has that branch already: it is entered only when a type is requested and not yet in activeSensors. Clearing it there means that a request for a sensor that is already running leaves the average alone, which is right because the readings have not been interrupted. It must happen before RegisterListener, otherwise an early event could be measured against the old average. The check is limited to ACCELEROMETER, since starting another sensor says nothing about this filter.

Sensor events may arrive on a different thread from the one that enables sensors, so I make the flag volatile and set it only after all three axes are stored. One limit remains: if the device is moving at the first reading, that movement goes into the starting average and fades at the same 0.05 rate. That error is the size of the movement, whereas today's is the size of gravity, so it is the better starting point.

A test should feed a constant reading and expect zero on the first call and practically zero afterwards. It should then step the input, for example from 0 to 10, and expect 9.5, which pins the unchanged weight. A last case should turn the accelerometer off and on with a different orientation in between and expect zero again, while enabling a second sensor mid-run must not reset the average. The comments that describe a start from zero have to change along with the behaviour.

@@ -24,10 +24,17 @@
     internal partial class SensorHub : global::Java.Lang.Object, global::Android.Hardware.ISensorEventListener
     {
         /// <summary>
-        /// Running average kept between calls by ApplyLowPass. It starts at zero, so the first
-        /// readings pass through almost entirely as fast motion.
+        /// Running average kept between calls by ApplyLowPass. Its content counts only while
+        /// filterSeeded is true; otherwise the next reading replaces it.
         /// </summary>
         private readonly Vector3 filter;
+        /// <summary>
+        /// True once filter holds a reading from the current accelerometer run. EnableSensors
+        /// clears it when it turns the accelerometer on, so an average from an earlier run, when
+        /// the device may have been held differently, is never reused. It is volatile because
+        /// sensors may be enabled on another thread than the one that delivers the events.
+        /// </summary>
+        private volatile bool filterSeeded;
         /// <summary>
         /// Holds the rotation offset that PublishRotation adds. Its axes are zero until a
         /// calibration completes and again during a window, so readings are published unchanged
@@ -93,16 +100,30 @@
         }
 
         /// <summary>
-        /// Low pass filter , does smooting the data. 
+        /// Tracks the slow part of the acceleration, mostly gravity, with a low pass filter and
+        /// returns what is left of the reading without it. The first reading of an accelerometer
+        /// run becomes the starting average, so it returns zero on every axis.
         /// </summary>
         private Vector3 ApplyLowPass(double acx, double acy, double acz)
         {
-            // This is an exponential moving average that gives the new reading a weight of 0.05.
-            // For a constant input of 10, the filter climbs toward 10 and the returned value falls
-            // toward 0, so only changes survive.
-            filter.X = 0.95 * filter.X + (1 - 0.95) * acx;
-            filter.Y = 0.95 * filter.Y + (1 - 0.95) * acy;
-            filter.Z = 0.95 * filter.Z + (1 - 0.95) * acz;
+            if (!filterSeeded)
+            {
+                // Starting from the reading itself keeps gravity out of the result. Starting from
+                // zero would report it as motion until the average had caught up.
+                filter.X = acx;
+                filter.Y = acy;
+                filter.Z = acz;
+                filterSeeded = true;
+            }
+            else
+            {
+                // This is an exponential moving average that gives the new reading a weight of
+                // 0.05. After a step from 0 to 10, the filter climbs toward 10 and the returned
+                // value falls from 9.5 toward 0, so only changes survive.
+                filter.X = 0.95 * filter.X + (1 - 0.95) * acx;
+                filter.Y = 0.95 * filter.Y + (1 - 0.95) * acy;
+                filter.Z = 0.95 * filter.Z + (1 - 0.95) * acz;
+            }
 
             // Subtracting the slow part leaves the fast part; the sign is kept because
             // the input was already negated, e.g. input 10 with filter 0.5 gives 9.5.
@@ -476,6 +497,11 @@
 
                         if (rs && activeSensors.Contains(s) != true)
                         {
+                            // No readings arrived while the accelerometer was off, so its running
+                            // average is out of date. The flag is cleared before registration, so
+                            // the first reading of the new run seeds the filter again.
+                            if (s == SensorType2.ACCELEROMETER) { filterSeeded = false; }
+
                             // This is the sensor we want. Add the sensor to our sensor manager.
                             global::Android.Hardware.SensorType type = ToSensorType(s);
                             sensorManager.RegisterListener(this, sensorManager.GetDefaultSensor(type), SensorDelay.Normal);
@@ -575,7 +601,8 @@
                             PublishAcceleration(acceleration);
 
                             // ApplyLowPass returns the reading minus its running average, and that
-                            // result is published as linear acceleration.
+                            // result is published as linear acceleration. The first reading after
+                            // the accelerometer is turned on is published as zero on every axis.
                             PublishFilteredAcceleration(ApplyLowPass(acceleration.X, acceleration.Y, acceleration.Z));
                         }
                         break;
